Several height adjustments fail on inputs that are perfectly reasonable. `AutoLevel` throws unless the grid side is a multiple of the SIMD vector width, and it fills a completely flat map with NaN. `Smooth` throws when the grid is only one cell wide along either axis. `SoftClip` returns NaN for every height past the threshold when softness is 0, which is its default.

All three should give finite, sensible results here: a flat map levels to 0, and zero softness means a hard corner that still honours the clipping amount. Inputs that already work must keep their present results.

The three methods share one weakness: each has a formula or loop that assumes a comfortable input and breaks at the edge of its own parameter range. `AutoLevel` assumes a side that divides evenly into vectors and a range above zero, `Smooth` assumes at least two cells per axis, and `SoftClip` assumes a softness other than zero. None of these inputs is nonsense, because a flat terrain, a one-cell-wide strip and an unsoftened clip are all things a user can ask for.

In `AutoLevel`, both passes step through a row by `Vector<float>.Count` while the counter is below `resolution`. If the side is not a multiple of that count, the last chunk of a row reads into the next row. On the last row there is no next row, so the `Vector` constructor runs past the array and throws. With a side of 5 and a vector width of 8, the last row starts at index 20 and asks for indices 20 to 27 of a 25-element array.

The overrun is a problem even before the exception. The second pass writes its chunks back into `result`, so a chunk that crosses a row boundary would touch cells that another parallel iteration owns. Padding the array until the read succeeds would therefore not be enough. Each row has to stay inside its own cells, which means a vector part followed by a scalar tail.

I compute `wholeWidth` once as the largest multiple of the vector width that fits in `resolution`, and both vector loops stop there. The remaining cells go one at a time, with their extremes stored per row in `tailMax` and `tailMin`. With a side of 5 and a width of 8, `wholeWidth` is 0, so the vectors keep their starting values and the tails supply the whole range. With a side of 1024 and a width of 8, the tails are empty.

I prefer to keep the lane-wise vectors and add the tail beside them rather than collapse every row to a scalar extreme. The existing fold then runs exactly as before for sizes that work today. An empty tail holds `float.MinValue` and `float.MaxValue`, which cannot move a global extreme. The tail normalisation also uses the same order of operations as the vector version: add the negated minimum, then multiply by `invRange`.

The flat map is a separate fault in the same method. If every height is 0.4, the range is 0, `invRange` is infinite, and each cell becomes 0 times infinity, which is NaN. I set `invRange` to 0 when the range is exactly 0, so each cell becomes 0 times 0. Zero is the natural answer because the method promises that the minimum becomes 0, and on a flat map every cell is the minimum. I compare with exact zero rather than a tolerance, since a tolerance would flatten maps with a small but real range.

`Smooth` picks its window by testing the index against 0 first and against the last index second. At index 0 the window covers offsets 0 and +1, whatever the axis length. On an axis of length 1, index 0 is also the last index, but the first test wins and the code reads index 1, which does not exist. A third special case in each nested conditional would fix it, but those expressions are already hard to follow, and two of their branches yield the same value.

The loops over `xMin` and `yMin` only accept cells on the centre row or column, so the stencil is really the cell plus up to four neighbours. I write that directly: each neighbour is added only if its index is inside the grid. A length-1 axis then needs no special case, because neither bounds test passes along it. A 1 × 1 grid averages its only cell with nothing and keeps its value.

Two properties of `Smooth` have to survive this rewrite. It writes into the array it reads, so smaller indices already hold averages from the current pass, and I leave that alone because a second buffer would change every existing result. The order of the additions matters too, since float sums round differently in another order. The present loops visit the neighbour at `x - 1`, then `y - 1`, the cell itself, `y + 1`, and finally `x + 1`, so I add them in that sequence.

A small strip shows the effect. For a grid with one entry in the first dimension and the values 0, 3, 0 along the second, the present code throws on the first cell. The new code gives 1.5 for the first cell, then 1.5 for the second from the sum of 1.5, 3 and 0 divided by 3, and then 0.75 for the last. The second cell uses the fresh average of the first, just as larger grids do.

In `SoftClip`, `x` is the distance past the threshold divided by twice the softness. With softness 0 that is infinite, the linear branch is taken, and an infinite or NaN expression is multiplied by 0. Take a height of 0.8, a threshold of 0.5, clipping above and softness 0. The present result is NaN both for clipping 0 and for clipping 1. Since `softness` defaults to `0.0f` in the array overload, a call that leaves it out hits this on every height past the threshold.

The right value follows from the curve itself. As softness approaches 0, the linear branch tends to a blend of the height and the threshold, with `factor` as the weight of the height and `clipping` as the weight of the threshold. I return that blend directly. The example gives 0.8 for clipping 0, 0.5 for clipping 1 and 0.65 for clipping 0.5. Substituting a tiny softness would avoid the division by zero, but it would introduce an arbitrary constant and could still overflow. The blend is also exact at both ends, because one of its terms vanishes there.

The curve currently appears twice, once for each clipping direction, so the zero-softness case would have to be added in both copies. The above-threshold copy already works by negating the height and the threshold and negating the result, so I move the formula into one private helper, `ClipBelow`, and let the public method do the mirroring. The public signature stays the same, and any softness other than 0 goes through the same expressions as before, including the strict comparison with the threshold.

Tests should pin `AutoLevel` with sides just below, at and just above a multiple of the vector width, with the minimum and maximum placed in the last column so that, where a row has a tail, only the tail can find them. A flat map should come back as all zeros. `Smooth` needs 1 × N, N × 1 and 1 × 1 grids, plus a larger grid compared with results captured from the present code. `SoftClip` needs zero softness in both directions at clipping 0, 0.5 and 1, and a few soft cases compared with their present values.

@@ -30,10 +30,9 @@
         /// <summary>
         /// Rescales a copy linearly so the global minimum becomes 0 and the maximum becomes 1. For
         /// min 2 and max 6, a value of 4 becomes 0.5. The input must hold resolution × resolution
-        /// values, and resolution must be a multiple of Vector&lt;float&gt;.Count, because every
-        /// row is read in whole vector-width chunks; otherwise the last row's final chunk runs past
-        /// the array end and the Vector constructor throws. If all values are equal, invRange is
-        /// infinite and every output is NaN.
+        /// values, and resolution can be any size: each row is processed in whole
+        /// Vector&lt;float&gt;.Count chunks, and the cells left over at its end one by one. If all
+        /// values are equal there is no range to stretch, and every output is 0.
         /// </summary>
         public static float[] AutoLevel(float[] h, int resolution)
         {
@@ -41,19 +40,25 @@
             var globalMax = float.MinValue;
             var globalMin = float.MaxValue;
 
+            // The cells of a row before wholeWidth fill complete vectors. The tail behind them is
+            // shorter than one vector, and empty if resolution is a multiple of the vector width.
+            var wholeWidth = resolution - resolution % Vector<float>.Count;
+            var tailMax = new float[resolution];
+            var tailMin = new float[resolution];
+
             var hMax = new Vector<float>[resolution];
             var hMin = new Vector<float>[resolution];
 
             // First pass: each row keeps lane-wise running max and min vectors, so hMax[x] and
-            // hMin[x] hold per-lane extremes of row x only. Each row writes its own slot, so no
-            // locking is needed.
+            // hMin[x] hold per-lane extremes of row x only, without its tail. Each row writes its
+            // own slots, so no locking is needed.
             Parallel.For(0, resolution, x =>
             {
                 var max = new Vector<float>(float.MinValue);
                 var min = new Vector<float>(float.MaxValue);
 
                 var w = 0;
-                while (w < resolution)
+                while (w < wholeWidth)
                 {
                     var v = new Vector<float>(h, x * resolution + w);
                     max = Vector.Max(max, v);
@@ -63,6 +68,15 @@
 
                 hMax[x] = max;
                 hMin[x] = min;
+
+                // w now stands at the first tail cell, if there is one.
+                tailMax[x] = float.MinValue;
+                tailMin[x] = float.MaxValue;
+                for (; w < resolution; w++)
+                {
+                    tailMax[x] = Math.Max(tailMax[x], h[x * resolution + w]);
+                    tailMin[x] = Math.Min(tailMin[x], h[x * resolution + w]);
+                }
             });
 
             // try to combine max and min partial vectors to float arrays
@@ -92,10 +106,20 @@
                 globalMin = Math.Min(globalMin, vmin3[i]);
             }
 
+            // An empty tail still holds its starting values, which cannot move the extremes.
+            for (var i = 0; i < resolution; i++)
+            {
+                globalMax = Math.Max(globalMax, tailMax[i]);
+                globalMin = Math.Min(globalMin, tailMin[i]);
+            }
+
             // Adding the negated minimum and then multiplying by the reciprocal range avoids a
-            // division per element.
-            var additive = new Vector<float>(globalMin * -1);
-            var invRange = 1 / (globalMax - globalMin);
+            // division per element. A flat map has no reciprocal range; a factor of 0 levels it
+            // to 0.
+            var offset = globalMin * -1;
+            var additive = new Vector<float>(offset);
+            var range = globalMax - globalMin;
+            var invRange = range == 0 ? 0 : 1 / range;
 
 
             // normalize values using linear render for auto level
@@ -103,12 +127,17 @@
             {
                 var w = x * resolution;
                 var v4 = 0;
-                while (v4 < resolution)
+                while (v4 < wholeWidth)
                 {
                     var v = new Vector<float>(result, w + v4);
                     v = (v + additive) * invRange;
                     v.CopyTo(result, w + v4);
                     v4 += Vector<float>.Count;
+                }
+
+                for (; v4 < resolution; v4++)
+                {
+                    result[w + v4] = (result[w + v4] + offset) * invRange;
                 }
             });
 
@@ -280,8 +309,8 @@
         public static float[,] Smooth(float[,] heightMap, int smoothIterations)
         {
             // xx is the first-dimension length and yy the second; the outer x loop walks the
-            // second index. Both lengths must be at least 2, because a length-1 axis takes the
-            // index-0 branch and reads index 1.
+            // second index. Either length may be 1, because only neighbours inside the grid are
+            // read.
             var xx = heightMap.GetUpperBound(0) + 1;
             var yy = heightMap.GetUpperBound(1) + 1;
 
@@ -292,40 +321,44 @@
             {
                 for (var x = 0; x < yy; x++)
                 {
-                    // The window is 0 and +1 at index 0, -1 and 0 at the last index, and -1, 0, +1
-                    // elsewhere. xFinish + xStart is always 0, so the write below targets the
-                    // current cell.
-                    var xMin = x == 0 ? 2 : x == yy - 1 ? 2 : 3;
-                    var xStart = x == 0 ? 0 : x == yy - 1 ? -1 : -1;
-                    var xFinish = x == 0 ? 0 : x == yy - 1 ? 1 : 1;
-
-
                     for (var y = 0; y < xx; y++)
                     {
-                        var yMin = y == 0 ? 2 : y == xx - 1 ? 2 : 3;
-                        var yStart = y == 0 ? 0 : y == xx - 1 ? -1 : -1;
-                        var yFinish = y == 0 ? 0 : y == xx - 1 ? 1 : 1;
-                        int i;
+                        // A plus-shaped stencil: the cell itself and those of its four neighbours
+                        // that lie inside the grid. With both lengths at least 2 that is 5 cells
+                        // inside, 4 on an edge, 3 in a corner. An interior 1 with four 0
+                        // neighbours becomes 0.2. The order of the additions affects rounding.
                         float sum = 0;
-                        var num = 0;
-                        // Only cells on the window's centre row or column count, a plus-shaped
-                        // stencil: 5 cells inside, 4 on an edge, 3 in a corner. An interior 1 with
-                        // four 0 neighbours becomes 0.2.
-                        for (i = 0; i < xMin; i++)
-                        for (var j = 0; j < yMin; j++)
-                            if (j == yFinish || i == xFinish)
-                            {
-                                var value = result[y + j + yStart, x + i + xStart];
-                                sum += value;
-                                num += 1;
-                            }
-
-                        var average = sum / num;
+                        var num = 1;
+                        if (x > 0)
+                        {
+                            sum += result[y, x - 1];
+                            num++;
+                        }
+
+                        if (y > 0)
+                        {
+                            sum += result[y - 1, x];
+                            num++;
+                        }
+
+                        sum += result[y, x];
+
+                        if (y < xx - 1)
+                        {
+                            sum += result[y + 1, x];
+                            num++;
+                        }
+
+                        if (x < yy - 1)
+                        {
+                            sum += result[y, x + 1];
+                            num++;
+                        }
 
                         // Because it writes into the array being read, neighbours at smaller
                         // indices already hold this pass's averages, so results depend on
                         // traversal order.
-                        result[y + yFinish + yStart, x + xFinish + xStart] = average;
+                        result[y, x] = sum / num;
                     }
                 }
             }
@@ -390,6 +423,7 @@
         /// <summary>
         /// Applies the scalar SoftClip in place, one grid row per parallel task. When thresholdData
         /// is given, each cell's threshold is its thresholdData value plus threshold as an offset.
+        /// A softness of 0 gives a hard corner at the threshold.
         /// </summary>
         public static float[] SoftClip(float[] data, int resolution, bool clipAboveThreshold, float threshold, float softness = 0.0f, float clipping = 0.0f, float[] thresholdData = null)
         {
@@ -407,29 +441,24 @@
         // actual per height SoftClip func
         public static float SoftClip(float value, bool clipAboveThreshold, float threshold, float softness, float clipping)
         {
+            // Negating both mirrors the above-threshold case onto the below-threshold formula,
+            // and the final negation restores the sign.
+            return clipAboveThreshold
+                ? -ClipBelow(-value, -threshold, softness, clipping)
+                : ClipBelow(value, threshold, softness, clipping);
+        }
+
+        // Pulls a value below threshold back towards it; other values pass through. A clipping of 0
+        // keeps the full distance to the threshold, 1 flattens it once past the soft part.
+        private static float ClipBelow(float value, float threshold, float softness, float clipping)
+        {
             var factor = 1.0f - clipping;
-            if (clipAboveThreshold)
-            {
-                // Negating both mirrors the above-threshold case onto the below-threshold formula,
-                // and the final negation restores the sign.
-                value = -value;
-                threshold = -threshold;
-                if (value < threshold)
-                {
-                    var x = (threshold - value) / (softness * 2.0f);
-                    if (x > 1 - factor) value = threshold - softness * (1.0f - factor * factor + 2.0f * factor * (x - 1.0f + factor));
-                    else
-                    {
-                        x = 1 - x;
-                        x *= x;
-                        value = threshold + softness * (x - 1);
-                    }
-                }
-
-                value = -value;
-            }
-            else if (value < threshold)
-            {
+            if (value < threshold)
+            {
+                // x below would be infinite without softness. This blend is what the curve tends to
+                // as softness approaches 0.
+                if (softness == 0) return value * factor + threshold * clipping;
+
                 var x = (threshold - value) / (softness * 2.0f);
                 if (x > 1 - factor) value = threshold - softness * (1.0f - factor * factor + 2.0f * factor * (x - 1.0f + factor));
                 else
